After the player picks a bag on the login bonus screen, the other bags always show the remaining items in list order. The layout is therefore predictable, and with a short list some bags never open. With nine items, drawing the last one while any bag but the last is chosen runs past the end of the bags and stalls the screen; longer lists break too. Every other bag should open, in random order: the undrawn items first, then extras drawn at the normal rates, repeats allowed. The player's own prize, odds and saving must not change.

The SELECTED state waits for the chosen bag to reach TurnUp_Get_end and then decides, inside Update, what every other bag shows. It walks bonusList.item with a separate bagIndex, steps over the chosen bag when the index lands on it, and gives each undrawn entry to the next bag. One loop over the items therefore also drives the position in the bags, and nothing compares that position with the number of bags there are.

The visible effect is that the reveal has a fixed layout. Whatever the player draws, the undrawn entries appear in the order the data lists them, with a gap at the chosen bag. Someone who opens this screen every day soon sees that the first entry always sits in the first free bag. That undermines the idea that the bags held something before the pick.

The second effect is worse, and it comes from the order of the checks. Each pass reads SelectBonus[bagIndex] before it asks whether the current entry is the drawn one. Take nine entries A to I with I drawn and bag 0 chosen. A to H go to bags 1 to 8, which leaves bagIndex at 9. The pass for I then reads SelectBonus[9], although there are only nine bags and I needs none, so the indexer throws.

The same thing happens for any chosen bag except the last. If bag 8 is chosen, A to H fill bags 0 to 7, the index meets the chosen bag at 8, and the loop finishes cleanly. The failure thus depends on both the roll and the pick, which makes it easy to miss by hand. With more than nine entries it no longer takes the last draw: in a list of twelve, the index reaches 9 while entries are still waiting.

The throw comes before MyStatus becomes SELECT_ALL, so the state stays SELECTED and the next frame probably hits the same line again. By then the prize has already been granted in TouchBonus, so the player keeps the item but is left on a screen that doesn't move on. That is why I treat this as a fault in how the bags are dealt and not only as a cosmetic wish.

The third effect is at the other end. With three entries, B drawn and bag 0 chosen, A goes to bag 1 and C to bag 2, and bags 3 to 8 are never told to open. A short list is perfectly reasonable data, yet most of the grid stays shut during a step whose whole purpose is to show what the player missed.

All three have one cause, so I want to separate deciding the contents from handing them out. A new OpenOtherBags first builds a list of contents for the unchosen bags and then loops over the bags, not over the items. Because the second loop runs over SelectBonus itself, it can't step outside it. The chosen bag is skipped by comparing objects, and a bag beyond the end of the contents is simply left alone.

For the random order I insert each entry at a random position between 0 and the current count. Doing that for every entry leaves the list evenly mixed, so no separate shuffling pass is needed. It also settles the long list without any trimming: with twelve entries and one drawn, eleven are mixed and the first eight are shown, so every undrawn entry has the same chance of appearing. Capping bagIndex inside the present loop would stop the exception, but it would always hide the same tail entries and keep the fixed layout.

For the short list I need something to put in the remaining bags. Repeating the list from the top would work, but it would show rare entries as often as common ones. The class already has a weighted choice, embedded in TouchBonus, and using it means the extras follow the same rates as the real draw. An extra may match the prize the player just won. I accept that, since a repeat is possible whenever bags are filled by rate.

That requires taking the roll out of TouchBonus into its own method, DrawByRate. It keeps the same arithmetic: a roll from 0 to RateMax minus 1, with the first entry whose running total exceeds the roll winning. With rates 50, 30 and 20, a roll of 49 still gives the first entry and a roll of 50 the second, so the player's odds are what they were. It returns a bool and hands the entry back through an out parameter, because having no winner is a real outcome and I don't want to assume that LoginBonusData can be null.

TouchBonus then becomes flatter. It sets getitem from the drawn entry, opens the chosen bag, adds to the history and grants the items in the present order, and the saving that follows the draw still runs even when nothing could be drawn. One small difference is that the roll now happens after the SELECT check, so a click in another state no longer uses up a random number. No result depends on that roll today, because such a click returns immediately.

If every rate is zero, RateMax is 0, the roll is 0, and no running total exceeds it, so DrawByRate reports failure. The loop that adds extras stops on that failure and can't spin forever; the bags without contents then stay closed, as they do now. With exactly nine entries, eight undrawn ones fill eight bags and no extras are rolled. I still leave the drawn entry out by comparing its itemtype reference with getitem, so two entries with equal contents but separate lists continue to count as separate.

Some comments have to follow the code. The summary on RateMax names TouchBonus as the place of the roll, and the one on getitem says that SELECTED does the reference comparison; both would become false. The long explanation in SELECTED describes the old walk and goes away with it. From outside, MapManager starts checkLoginBonus as a coroutine on this component, and that entry point keeps its signature and its role, so nothing has to change there.

Tests should pin down the count and not a particular order. For nine entries with the last one drawn, each choice of bag should open the other eight, show A to H once each, and move to SELECT_ALL. For three entries with B drawn, all eight should open, with A and C both present. For twelve entries, eight distinct undrawn ones should show. The chosen bag must never receive NotGetAnim, and a draw with rates 50, 30 and 20 should be checked at rolls 49, 50, 79 and 80 so that the extracted method provably keeps the old boundaries.

@@ -78,7 +78,7 @@
     int loginMath;
     /// <summary>
     /// Sum of every item's itemrate, added up in SetBonus. It is the exclusive upper bound of
-    /// TouchBonus's random roll.
+    /// DrawByRate's random roll.
     /// </summary>
     int RateMax;
     /// <summary>
@@ -311,25 +311,11 @@
             //選んだボーナスアイテムにポインタが合わさって確定する
             case CurrentStatus.SELECTED:
 
-                // Waits for the chosen bag to reach TurnUp_Get_end. bagIndex then walks through
-                // SelectBonus and skips the chosen bag, and every item whose itemtype list is not
-                // the same object as getitem opens in the next unchosen bag. For example, with
-                // items A, B, C, B drawn and bag 0 chosen: A goes to bag 1, B is skipped, and C
-                // goes to bag 2. Bags after the last item are not touched.
+                // Waits for the chosen bag to reach TurnUp_Get_end, then opens all the others.
                 if (selectedBonus.transform.Find("Picture").GetComponent<LoginBonusItemBag>().CheckGetAnim("TurnUp_Get_end"))
                 {
-                    int bagIndex = 0;
                     //ここで、それぞれの箱の中身をセットしていく
-                    foreach (LoginBonusData bonusData in bonusList.item)
-                    {
-                        if (selectedBonus == SelectBonus[bagIndex])
-                            bagIndex++;
-                        if (getitem != bonusData.itemtype)
-                        {
-                            SelectBonus[bagIndex].transform.Find("Picture").GetComponent<LoginBonusItemBag>().NotGetAnim(bonusData.itemtype, bonusData.itemtype.Count);
-                            bagIndex++;
-                        }
-                    }
+                    OpenOtherBags();
                     MyStatus = CurrentStatus.SELECT_ALL;
                 }
                 break;
@@ -508,6 +494,58 @@
         MyStatus = CurrentStatus.SELECT;
     }
 
+    /// <summary>
+    /// Opens every unchosen bag in random order. The undrawn entries come first, and bags still
+    /// left over get extra entries drawn by rate, which may repeat.
+    /// </summary>
+    private void OpenOtherBags()
+    {
+        int otherCount = SelectBonus.Count - 1;
+        List<List<Dictionary<string, int>>> contents = new List<List<Dictionary<string, int>>>();
+
+        // Inserting each entry at a random position leaves the whole list in random order.
+        foreach (LoginBonusData bonusData in bonusList.item)
+        {
+            if (getitem != bonusData.itemtype)
+                contents.Insert(UnityEngine.Random.Range(0, contents.Count + 1), bonusData.itemtype);
+        }
+
+        LoginBonusData extra;
+        while (contents.Count < otherCount && DrawByRate(out extra))
+            contents.Insert(UnityEngine.Random.Range(0, contents.Count + 1), extra.itemtype);
+
+        // Loops over the bags, so entries beyond the last bag are simply not shown.
+        int next = 0;
+        foreach (GameObject bag in SelectBonus)
+        {
+            if (bag == selectedBonus || next >= contents.Count)
+                continue;
+
+            bag.transform.Find("Picture").GetComponent<LoginBonusItemBag>().NotGetAnim(contents[next], contents[next].Count);
+            next++;
+        }
+    }
+
+    //itemrateの重みで一つ選ぶ。選べなかったらfalse
+    private bool DrawByRate(out LoginBonusData drawn)
+    {
+        // The roll is 0..RateMax-1, and the first entry whose running total is above the roll
+        // wins. For example, rates 50, 30 and 20 give 0..49, 50..79 and 80..99.
+        int randomRange = UnityEngine.Random.Range(0, RateMax);
+        int rateTotal = 0;
+        foreach (LoginBonusData bonusData in bonusList.item)
+        {
+            rateTotal += bonusData.itemrate;
+            if (randomRange < rateTotal)
+            {
+                drawn = bonusData;
+                return true;
+            }
+        }
+        drawn = default(LoginBonusData);
+        return false;
+    }
+
     private void SetBonus()
     {
 
@@ -545,20 +583,15 @@
 
     private List<int> getcount;
     /// <summary>
-    /// The itemtype list of the drawn entry. SELECTED compares it by reference, and SCALEMOTION
-    /// passes it to the background.
+    /// The itemtype list of the drawn entry. OpenOtherBags compares it by reference, and
+    /// SCALEMOTION passes it to the background.
     /// </summary>
     private List<Dictionary<string, int>> getitem;
     private void TouchBonus(GameObject obj)
     {
-        // The roll is 0..RateMax-1, and the first entry whose running total is above the roll
-        // wins. For example, rates 50, 30 and 20 give 0..49, 50..79 and 80..99.
-        int randomRange = UnityEngine.Random.Range(0, RateMax);
-        // The roll happens before this check, but any click outside SELECT returns here, so only
-        // the first valid click counts.
+        // Any click outside SELECT returns here, so only the first valid click counts.
         if (MyStatus != CurrentStatus.SELECT)
             return;
-        int rateTotal = 0;
         foreach (var unit in SelectBonus)
         {
             // The clicked bag is found by name among the nine bags.
@@ -566,32 +599,24 @@
             {
                 selectedBonus = unit;
 
-                foreach (var bonusData in bonusList.item)
-                {
-
-                    rateTotal += bonusData.itemrate;
-
-                    if (randomRange < rateTotal)
+                // If no entry can be drawn, nothing is granted, but the code below still runs.
+                LoginBonusData drawn;
+                if (DrawByRate(out drawn))
+                {
+                    getitem = drawn.itemtype;
+                    // Opens the chosen bag with its contents, records the entry in the
+                    // history, and grants each key's amount through ItemDataRepositories.
+                    selectedBonus.transform.Find("Picture").GetComponent<LoginBonusItemBag>().GetAnim(getitem,getitem.Count);
+
+                    //今日手に入れたアイテムを履歴に入る
+                    LoginEventHendler.GetComponent<LoginBonusRepositories>().AddLoginBonusHistoryList(drawn);
+
+                    foreach (Dictionary<string, int> Unititem in getitem)
                     {
-                        getitem = bonusData.itemtype;
-                        // Opens the chosen bag with its contents, records the entry in the
-                        // history, and grants each key's amount through ItemDataRepositories.
-                        selectedBonus.transform.Find("Picture").GetComponent<LoginBonusItemBag>().GetAnim(getitem,getitem.Count);
-
-                        //今日手に入れたアイテムを履歴に入る
-                        LoginEventHendler.GetComponent<LoginBonusRepositories>().AddLoginBonusHistoryList(bonusData);
-
-                        foreach (Dictionary<string, int> Unititem in getitem)
+                        foreach (string UnititemKey in Unititem.Keys)
                         {
-                            foreach (string UnititemKey in Unititem.Keys)
-                            {
-                                Singleton<ItemDataRepositories>.Instance.AddItems(UnititemKey, Unititem[UnititemKey], true);
-                            }
+                            Singleton<ItemDataRepositories>.Instance.AddItems(UnititemKey, Unititem[UnititemKey], true);
                         }
-
-                        // Stops at the first entry whose running total exceeds the roll. If none
-                        // does, nothing is granted, but the code below still runs.
-                        break;
                     }
                 }
 
